The circular stack in FlexCel.Core fixes how many items it remembers when it is constructed. An owner that wants a longer or shorter history later has to build a new stack and loses the count of pushes and pops on the way. Let the limit be changed on a live stack, up or down, keeping the newest items that fit in their current order, and let callers read how many items can be held. Items dropped by a lower limit should behave like items overwritten today. A length below one must be refused with the stack untouched.

SeatsReserved<T> keeps its items in FlashKey, a readonly array allocated once in the constructor from TestString. Nothing can replace that array afterwards, so the history limit chosen at construction stays for the life of the object. Its own summary calls it a fixed-size circular stack, and that is the limitation I want to lift.

There is a workaround: call IncrementTest to get the stored items from oldest to newest, construct another stack and push them back in. It is clumsy, and it is not faithful. Database counts pushes minus pops and is not reduced when an old item is overwritten, so it can exceed SomeField2. A rebuilt stack starts counting only from the items that survived, so it reaches ErrEmptyStack earlier than the first one would. Whoever holds a reference to the old object also has to be given the new one. Doing the work inside the class avoids both problems.

I add a Resize method that takes the same kind of number as the constructor, a buffer length. The alternative is to take the number of items to hold, which reads more naturally, but then two integers on the same class would differ by one in meaning. Because Wrapper==TypeRole means empty, a buffer of a given length stores at most one item fewer. I would rather keep one convention and document it on the constructor, and expose the usable limit separately as MaxItems, which is FlashKey.Length - 1. A caller can compare that with SomeField2 to know how close the stack is to dropping something.

The copying itself already exists in IncrementTest: it starts at Wrapper, steps backward and fills an array from its last index to its first. Shrinking needs exactly that walk, only stopped early, since the items closest to Wrapper are the newest. So I move the loop into a private CopyNewest that receives the target array and a count. IncrementTest passes its full array and length and returns the same contents as before. Writing a second loop in Resize would leave two places that have to agree about the direction and the wrap.

The two consistency checks need some care. The one inside the loop throws ErrInternal if the walk meets TypeRole while there are still slots to fill, and that is right for a partial copy too, because it means that fewer items are stored than were requested. The one after the loop demands that the walk ends at TypeRole. A partial copy legitimately stops before the oldest item, so I apply that check only when the count equals SomeField2. For IncrementTest the count is always SomeField2, so it keeps both checks at full strength.

Take a stack built with length 4 that receives a, b, c and d. It stores b, c and d, TypeRole is 1, Wrapper is 0 and Database is 4. Today, that is where the limit stays: pushing e drops b. With the new method, Resize(6) first keeps all three items, laid out from index 0, with TypeRole at 0 and Wrapper at 3. Pushing e and then f leaves b, c, d, e and f all stored, and MaxItems reads 5.

Going the other way from the same state, Resize(3) keeps the smaller of 3 stored items and 2 available places. CopyNewest puts d at index 1 and c at index 0, then TypeRole becomes 0 and Wrapper becomes 2. IncrementTest returns c and d, and MaxItems is 2. Wrapper is always a valid index after a resize, because the number kept never exceeds the new length minus one.

I considered lowering Database to the number of items kept when shrinking, but that would make a resize behave differently from an overwrite. Today, ToUInt32 throws ErrEmptyStack only when Database has run out, and returns default for pops whose items were overwritten. In the shrinking example, Database stays at 4, so the pops give d, c, default and default, and the fifth throws. Before shrinking, the same four pops give d, c, b and default. The number of pops allowed is the same; only the dropped item turns into default. Code that pairs each pop with a push keeps its balance.

A length of zero or less makes no sense here, since the index arithmetic takes a remainder by the buffer length. Resize refuses it before touching anything, so a failed call leaves the items and positions as they were. I report it through FlxMessages with ErrInternal, which this class already uses when its own expectations are broken, rather than bring in a different exception style for one argument. I leave the constructor alone and do not add a check there, as that would change what it accepts.

A length of one is allowed and behaves as a stack constructed with one: nothing can be stored, MaxItems is 0, and the resize discards whatever was there. Asking for the current length returns at once without allocating. On an empty stack the walk does not run, and the positions simply restart at index 0 in the new buffer.

FlashKey has to stop being readonly for this, and several comments need to follow. The class summary can no longer say fixed-size, and the notes on Database and on the pops that return default have to name a smaller buffer as a second cause beside overwriting. The constructor signature and the existing public members stay as they are, so current users of the class need no change. The class does no locking in the code I touch, and I do not add any; resizing is meant for whoever already owns the pushes and pops.

A test should pin down growing and shrinking from a wrapped state like the one above, since a stack that has never wrapped would not show a mistake in the order. It should push again after each resize to prove that the positions are right, and count the pops up to ErrEmptyStack after shrinking. I would also cover lengths one and zero, the latter checking that the contents survive the refusal, and IncrementTest on empty, partly filled and wrapped stacks, because its loop moves.

@@ -380,13 +380,20 @@
     }
 
     /// <summary>
-    /// A fixed-size circular stack. Pushes write at Wrapper and pops read backward from it, and
-    /// when the buffer fills, the oldest item at TypeRole is overwritten. Because Wrapper==TypeRole
-    /// means empty, at most length-1 items stay stored.
+    /// A circular stack over a buffer whose length is set at construction and can be changed later
+    /// with Resize. Pushes write at Wrapper and pops read backward from it, and when the buffer
+    /// fills, the oldest item at TypeRole is overwritten. Because Wrapper==TypeRole means empty, at
+    /// most length-1 items stay stored.
     /// </summary>
     internal class SeatsReserved<T>
     {
-        readonly T[] FlashKey;
+        T[] FlashKey;
+
+        /// <summary>
+        /// The most items that can be stored at once. It is one less than the buffer length,
+        /// because a completely full buffer would look the same as an empty one.
+        /// </summary>
+        public int MaxItems => FlashKey.Length - 1;
 
         public int SomeField2
         {
@@ -402,11 +409,15 @@
         int TypeRole;
         int Wrapper;
         /// <summary>
-        /// Counts pushes minus pops and is not reduced when an old item is overwritten, so it can
-        /// exceed SomeField2.
+        /// Counts pushes minus pops and is not reduced when an old item is overwritten or when
+        /// Resize drops one, so it can exceed SomeField2.
         /// </summary>
         int Database;
 
+        /// <summary>
+        /// Creates an empty stack. The argument is the buffer length, so the stack holds one item
+        /// less than that. See MaxItems.
+        /// </summary>
         public SeatsReserved(int TestString)
         {
             FlashKey = new T[TestString];
@@ -443,9 +454,9 @@
         {
             if (Database <= 0) FlxMessages.ThrowException(FlxErr.ErrEmptyStack);
             Database--;
-            // When overwrites have made Database larger than the stored count, the extra pops find
-            // Wrapper==TypeRole and return default. In the length-3 example, the third pop returns
-            // default.
+            // When overwrites or a smaller Resize have made Database larger than the stored count,
+            // the extra pops find Wrapper==TypeRole and return default. In the length-3 example,
+            // the third pop returns default.
             if (Wrapper != TypeRole)
             {
                 GetIPEndPoint(ref Wrapper);
@@ -463,18 +474,48 @@
         public T[] IncrementTest()
         {
             T[] ret = new T[SomeField2];
-
+            CopyNewest(ret, ret.Length);
+            return ret;
+        }
+
+        /// <summary>
+        /// Changes the buffer length, which has the same meaning as in the constructor. The newest
+        /// items that fit are kept in order, and the older ones are dropped as if they had been
+        /// overwritten.
+        /// </summary>
+        public void Resize(int newLength)
+        {
+            // The index helpers take a remainder by the buffer length, so it can't be zero.
+            if (newLength < 1) FlxMessages.ThrowException(FlxErr.ErrInternal);
+            if (newLength == FlashKey.Length) return;
+
+            T[] resized = new T[newLength];
+            int kept = Math.Min(SomeField2, newLength - 1);
+            CopyNewest(resized, kept);
+
+            // The kept items now start at index 0. Database is left alone on purpose, so the
+            // number of pops allowed does not change.
+            FlashKey = resized;
+            TypeRole = 0;
+            Wrapper = kept;
+        }
+
+        /// <summary>
+        /// Fills the first count positions of target with the newest items, from oldest to newest,
+        /// by walking backward from Wrapper.
+        /// </summary>
+        private void CopyNewest(T[] target, int count)
+        {
             int pos = Wrapper;
-            for (int i = ret.Length - 1; i >= 0; i--)
+            for (int i = count - 1; i >= 0; i--)
             {
                 GetIPEndPoint(ref pos);
-                ret[i] = FlashKey[pos];
+                target[i] = FlashKey[pos];
                 if (pos == TypeRole && i != 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
             }
 
-            if (pos != TypeRole) FlxMessages.ThrowException(FlxErr.ErrInternal);
-
-            return ret;
+            // Only a copy of all the stored items has to end at the oldest one.
+            if (count == SomeField2 && pos != TypeRole) FlxMessages.ThrowException(FlxErr.ErrInternal);
         }
     }
 
